The two parallel sets of force arrows always come out in the same fixed black and blue, and both are always drawn. Setting the second colour on the axis object beforehand has no effect, because drawing the forces overwrites it. On a busy scene or a dark background one set can be hard to read, and there is no way to look at one alone. Let the code that owns the axis choose each set's colour and whether that set is drawn, for every plate arrangement. Hiding one set must not move the other, and the default picture must stay the same.

The force drawing works in two passes, and each pass decides its own colour from the loop index. When i is 0 it writes 0, 0, 0 into secondR, secondG and secondB, and otherwise it writes 25, 25, 255. That choice is spelled out three times, once each for JOIST_HANGER, ANGLE_BRACKETS and POST_BASE, with the same literals every time.

The awkward part is that secondR, secondG and secondB look like settings but do not behave like settings. The constructor gives the second colour a starting value, and the comment beside it already admits that DrawForces overwrites it before any force arrow is drawn. So a caller who assigns a colour there gets no error and no effect. The only way to recolour the arrows today is to change the literals, in three places.

Visibility has the same gap. Both passes run unconditionally in each arrangement, so whoever wants to inspect just the black or just the blue arrows has nothing to switch. The scene code already tunes this object after building it: it sets forceThick, forceArrowHeight, forceSpacing and several others directly. Colour and visibility for each set belong naturally beside those, as properties on the same object.

I therefore want three colour components per set and one boolean per set. The constructor fills them with the values the passes use now, black for the first set and 25, 25, 255 for the second, and both booleans start as true. Code that constructs the axis and never touches the new properties then gets exactly the colours and the two passes it gets today, and the signature of DrawForces does not have to change.

One tempting alternative is to stop overwriting the second colour and simply honour whatever it holds. That fails for two reasons. There are two sets and only one second colour, so both would come out the same. It would also change the default picture at once, because the constructor value, 158, 233, 158, is neither black nor that blue. Another option is to pass colours as extra arguments to DrawForces, but its parameter list is already eight long, and every other appearance setting here lives on the object.

I keep the second colour fields as the working colour that the geometry calls read. In the ANGLE_BRACKETS and POST_BASE passes the cylinder calls right after the colour choice take secondR, secondG and secondB, so feeding those fields from the new properties leaves the drawing calls alone. The choice itself moves into one small private method, SelectForceSet, which takes the pass index, copies the matching colour and returns whether that set should be drawn. The three copies of the literals disappear with it.

The type of the new colour properties needs some care. The second colour fields are inherited, and I would have to check their declared type. They accept 255 today, so whether they are byte, int or a floating type, a byte converts to them implicitly. Declaring the new properties as byte is therefore safe for any of the likely types, and it also limits each component to 0 through 255, which is the range a colour component should have.

The subtle edge is what happens to positions when a set is hidden. Each pass places its arrows by a running offset that starts at plus half the spacing and moves down by a full spacing per pass. If a hidden pass merely skipped its body, the offset would not move, and the second set would slide into the first set's position. So a hidden pass still has to take its step before continuing: dist for JOIST_HANGER, distX together with m2Depth for ANGLE_BRACKETS, and m1Dist together with m2Dist for POST_BASE.

I did consider centring a lone set on zero, since the pair is centred there when both are visible. I decide against it. Toggling a set on and off should reveal or hide arrows, not make the remaining ones jump, and someone comparing the two sets by switching between them needs each to stay in its own place. Keeping the offset is also the simpler rule to state and to test.

Take a joist hanger with forceSpacing at 1, where the caller wants only the second set, in red. Today the caller can write 200, 0, 0 into the second colour and still gets a black pass at x = 0.5 and a blue pass at x = -0.5. With the new properties, setting the second set's colour to 200, 0, 0 and showFirstForces to false draws nothing at x = 0.5 and red arrows at x = -0.5. If nothing is set, the two passes still use 0, 0, 0 at 0.5 and 25, 25, 255 at -0.5.

The angle bracket case shows why both offsets matter. With m2Depth = 2 and a spacing of 1, the adjusted depth is 2.5 for the first pass and 1.5 for the second, while distX goes from 0.5 to -0.5. Hiding the first set has to leave the second at distX = -0.5 and depth 1.5. Stepping only distX would leave the side arrows at 2.5, which is the first set's depth, and that mistake would be easy to miss by eye. Because m2Depth is a parameter passed by value, stepping it affects nothing in the caller.

Another detail is what the second colour holds afterwards. The header comment records that it ends up as the blue of the last pass, and other code might conceivably read it. SelectForceSet copies the colour before it answers the visibility question, so after an arrangement is drawn the fields hold the second set's colour whether or not that set was visible. With the defaults that is still 25, 25, 255. Hiding both sets is allowed too: neither pass then reaches a geometry call, and the fields still finish in the same state.

The comments have to follow. The header speaks of blue and the summary of DrawForces of black and blue as facts, and they become defaults instead. The summary should also say that a hidden set leaves the other one where it is, and keep the remark that a PlatesType value with no matching case draws nothing. I leave opacity out: the force calls share alpha with the axes, and splitting that would be a separate decision about the look of the scene.

A test should record the calls that reach the geometry object, if that object can be replaced, and pin the default first: two passes, with the present colours and offsets, for each of the three arrangements. Then it should hide the first set in each arrangement and check that the second set's calls are identical to those in the default run, positions included, and do the same the other way round. One more case with custom colours and one with both sets hidden would cover the rest, including the values left in secondR, secondG and secondB.

@@ -2,8 +2,9 @@
  * Draws three coordinate axes as thin cylinders with pyramid tips. It then draws two parallel sets
  * of force arrows, placed according to the plate arrangement. DrawElement stores the axis origins
  * in fields, and DrawForces reads the Y origin from them, so DrawElement has to run first or those
- * arrows sit at Y zero. DrawForces also overwrites the second colour fields, leaving them set to
- * the blue of its last pass.
+ * arrows sit at Y zero. Each force set has its own colour and can be hidden; by default both are
+ * drawn, the first in black and the second in blue. DrawForces copies those colours over the second
+ * colour fields, leaving them set to the colour of the second set, whether or not it is shown.
  */
 using OpenTK;
 using GARVEDOR.Project;
@@ -39,6 +40,27 @@
         internal float forceArrowHeight { get; set; }
         internal float forceArrowThick { get; set; }
 
+        /// <summary>
+        /// Colour of the first force set, the one that starts at +forceSpacing/2. Set it here and
+        /// not through the second colour fields, which DrawForces overwrites.
+        /// </summary>
+        internal byte firstForceR { get; set; }
+        internal byte firstForceG { get; set; }
+        internal byte firstForceB { get; set; }
+
+        /// <summary>
+        /// Colour of the second force set, the one at -forceSpacing/2.
+        /// </summary>
+        internal byte secondForceR { get; set; }
+        internal byte secondForceG { get; set; }
+        internal byte secondForceB { get; set; }
+
+        /// <summary>
+        /// Whether each force set is drawn. Hiding one set does not move the other.
+        /// </summary>
+        internal bool showFirstForces { get; set; }
+        internal bool showSecondForces { get; set; }
+
         internal float axisThick { get; set; }
 
 
@@ -55,6 +77,16 @@
             forceArrowHeight = 0.12f;
             forceArrowThick = forceThick * 4f;
             forceSpacing = 1f;
+
+            // Both force sets are shown by default, the first in black and the second in blue.
+            firstForceR = 0;
+            firstForceG = 0;
+            firstForceB = 0;
+            secondForceR = 25;
+            secondForceG = 25;
+            secondForceB = 255;
+            showFirstForces = true;
+            showSecondForces = true;
 
             // The main colour, dark green, is used for the axes; the second colour is overwritten
             // by DrawForces before any force arrow is drawn.
@@ -88,8 +120,29 @@
         }
 
         /// <summary>
-        /// Draws two passes, first black (0,0,0) and then blue (25,25,255), each shifted by
-        /// forceSpacing from the other; a PlatesType value with no matching case draws nothing.
+        /// Copies the colour of the given force set (0 for the first, otherwise the second) into the
+        /// second colour fields, and returns whether that set has to be drawn. The colour is copied
+        /// for a hidden set too, so the fields always end up the same way.
+        /// </summary>
+        private bool SelectForceSet(byte index) {
+            if(index == 0) {
+                secondR = firstForceR;
+                secondG = firstForceG;
+                secondB = firstForceB;
+                return showFirstForces;
+            }
+
+            secondR = secondForceR;
+            secondG = secondForceG;
+            secondB = secondForceB;
+            return showSecondForces;
+        }
+
+        /// <summary>
+        /// Draws two passes, one for each force set, in the colour chosen for that set (by default
+        /// black (0,0,0) and then blue (25,25,255)), each shifted by forceSpacing from the other.
+        /// The pass of a hidden set draws nothing but still takes its step, so the other set stays
+        /// where it is; a PlatesType value with no matching case draws nothing.
         /// </summary>
         internal void DrawForces(float m1Height, float m1Depth, float m1Width, float m2Height, float m2Depth, float m2Width, PlatesType type, ConnectionType connType) {
             switch(type) {
@@ -98,14 +151,10 @@
                     // pair sits at x = 0.5 and x = -0.5.
                     float dist = 0f + forceSpacing / 2;
                     for(byte i = 0; i < 2; i++) {
-                        if(i == 0) {
-                            secondR = 000;
-                            secondG = 000;
-                            secondB = 000;
-                        } else {
-                            secondR = 025;
-                            secondG = 025;
-                            secondB = 255;
+                        if(!SelectForceSet(i)) {
+                            // A hidden set still takes its step, so the other one keeps its place.
+                            dist -= forceSpacing;
+                            continue;
                         }
                         // Arrows above and below the member: for m2Height = 2 the upper shaft is
                         // anchored at y = 2.5 with a "y-" tip at 1.5, and the lower shaft and its
@@ -124,14 +173,11 @@
                     // the same ±spacing/2 layout as distX; m2Depth = 2 gives 2.5, then 1.5.
                     m2Depth += forceSpacing / 2;
                     for(byte i = 0; i < 2; i++) {
-                        if(i == 0) {
-                            secondR = 000;
-                            secondG = 000;
-                            secondB = 000;
-                        } else {
-                            secondR = 025;
-                            secondG = 025;
-                            secondB = 255;
+                        if(!SelectForceSet(i)) {
+                            // Both offsets have to move on, or the side arrows would change depth.
+                            distX -= forceSpacing;
+                            m2Depth -= forceSpacing;
+                            continue;
                         }
                         generalGeom.DrawCylinder(new Vector3(distX, axisOriginY.Y, axisLenghtZ + forceLenght + 1f), forceThick, forceLenght, 50, "z", alpha, secondR, secondG, secondB, 0, 0, 0, "+");
                         generalGeom.DrawPyramid(new Vector3(distX, axisOriginY.Y, axisLenghtZ + forceLenght + 1f), forceArrowThick, forceArrowHeight, 50, "z+", alpha, secondR, secondG, secondB, 0, 0, "+");
@@ -152,14 +198,11 @@
                     float m1Dist= 0f + forceSpacing / 2;
                     float m2Dist = 0f + forceSpacing / 2;
                     for(byte i = 0; i < 2; i++) {
-                        if(i == 0) {
-                            secondR = 000;
-                            secondG = 000;
-                            secondB = 000;
-                        } else {
-                            secondR = 025;
-                            secondG = 025;
-                            secondB = 255;
+                        if(!SelectForceSet(i)) {
+                            // Both offsets have to move on here as well.
+                            m1Dist -= forceSpacing;
+                            m2Dist -= forceSpacing;
+                            continue;
                         }
                         // Two vertical arrows above m1Height/2 + m2Height at z = -m2Depth/2 - 1,
                         // with the upper tip set to "y+" and the lower to "y-".
